Uploading logos on the site settings page handles a batch poorly. Only the first picked file is checked against the 10MB limit. A later file that is too large, or one with an unusable name, ends the whole batch with a generic "File upload failed." Files already copied stay in the folder without being mentioned, and a half-copied file can be left behind. Picking more than ten files gives the same vague message. A successful upload shows nothing, and the new logo is not selected.

Each file should be judged on its own. Good files should still be saved, and the popup should say what was uploaded and what was skipped, with the reason. A file that fails while copying should not be left behind half-written. The last uploaded logo should become the current choice in the drop-down, but it should only reach the settings on Save.

Right now OnInputFileChange treats a batch as one unit with a single error path. It checks only e.File.Size against 10 * 1024 * 1024, and e.File is the first selected file. It then calls e.GetMultipleFiles(10) and copies each file through OpenReadStream(10 * 1024 * 1024) into File.Create. Anything unexpected throws into the one catch, which sets the popup to "Error" with "File upload failed.". The existing comments say as much: other files are only bounded by the OpenReadStream limit, and a batch of more than ten files lands in the catch with nothing written.

The first problem is that the rules are uneven. With a single large file the user gets the clear "File size should be less than 10MB." message. Put the same large file second in a batch and it gets past that check. It only fails when OpenReadStream is called for it, and the user sees the generic failure text.

The second problem is what a mid-batch failure leaves behind. Files copied before the failure are already in the Logo folder, but the popup says the upload failed. The user has no idea that some logos did arrive. The file that failed was already created by File.Create before CopyToAsync threw, so a truncated file probably stays in the folder. Its stream and file handle are never closed, because the Close calls come after the await that threw. The next FileList refresh would list that broken file as a logo.

The third problem is the success path. Nothing is reported at all, and the comment admits that the new files appear in the drop-down but are not selected. Someone who has just uploaded a logo almost always wants to use it, so they have to go and find it in the list.

I want each file to get its own verdict. Before anything is written, a batch of more than ten files is rejected with a message that says so, because GetMultipleFiles(10) would throw on it anyway. I check e.FileCount for this, so the message can say exactly what was wrong. The early return keeps the old pattern of setting the four popup fields and leaving.

Inside the loop, the size check moves in front of each file. Because it comes before File.Create, an oversized file is never opened or written. An empty name or a path that fails the logoRoot StartsWith check used to throw "Invalid file name." and abort the batch. Now the file is added to a skipped list with a reason, and the loop moves on. The path check stays exactly as strict as before: a file that fails it is still never written, and the only difference is that its neighbours are not thrown away. Files that pass go to a new helper, SaveUploadedLogo, which returns true or false. A false result adds the file to the skipped list with "could not be saved".

SaveUploadedLogo wraps the stream and the FileStream in using blocks, so both are released even when CopyToAsync throws. It remembers whether File.Create succeeded, and only in that case deletes the path in its catch. This matters. If File.Create itself fails, for example because the existing logo of that name is locked, deleting the path would remove a good logo the user never meant to touch. The overwrite behaviour stays: a file with the same name as an existing logo replaces it, and that is now stated in the helper's summary. If File.Delete itself throws, that exception leaves the helper and reaches the outer catch in OnInputFileChange. The user then sees the old generic failure, which is an acceptable last resort.

Reporting goes into a separate ReportUploadResult so the loop stays readable. It takes the saved and skipped lists and sets PopupVisibleSave, Headertext, TextMessage and the settings' PopupColor, the same four fields the page already uses for errors. If every file was saved, it shows "Success" in green. If some were saved and some skipped, it shows "Warning" in orange and lists both. If nothing was saved, it shows "Error" in the existing red, #F44336, with "File upload failed." followed by the skipped list. An empty batch shows no popup at all, so the user never sees "Uploaded: ." with nothing after it.

After FileList refreshes the list, the last saved file name is put into selectedLogo, but only if fileNameInfo contains it. FileList builds its entries from the directory with GetFileName, which should give the same bare name as Path.GetFileName(item.Name), and the Contains check covers any mismatch. The selection follows the same rule as OnSelectedImageChange: it changes only the page, and MenuLogo, ClintLogo and IsClientLogo are written when SaveChanges runs. I could have saved the logo into the settings straight away. I don't, because the page's pattern is that header and logo wait for Save, and an upload should not quietly rebrand the wallboard.

I looked at keeping the throw-and-catch structure and just naming the failing file in the catch's message. That would still drop every file after the failing one. It would also still report "failed" for a batch that was mostly saved, and it would not fix the handle leak. Collecting results per file is the only approach that makes the popup truthful.

Here is an example: a.png at 200KB followed by b.png at 12MB. Today a.png passes the first-file check and is written. Then OpenReadStream rejects b.png for exceeding the 10MB stream limit before it is created, and the catch shows "Error" / "File upload failed.". The folder ends up with only a.png. With the new lines, a.png is saved and b.png is skipped before any file is created. The popup reads "Warning" with "Uploaded: a.png. Skipped: b.png (file size should be less than 10MB).", and a.png becomes the current drop-down choice.

A second case: eleven files. Today they reach GetMultipleFiles(10), it throws, and the user sees "File upload failed.". Now they see "Please select at most 10 files at a time." and nothing is written. A single 12MB file alone used to get "File size should be less than 10MB." as its whole message. Now it gets "Error" with "File upload failed. Skipped: big.png (file size should be less than 10MB).", so the reason is still stated.

A few comments have to change with this. The summary on PopupVisibleSave said the fields are set only when an upload fails or is rejected, and they are now set after every batch that has files. The method summary said its own catch is the only place upload errors surface. The comments about e.File and about GetMultipleFiles throwing described checks that no longer work that way. And the note that new files are not selected is no longer true.

Tests should cover these cases. A mixed batch keeps its good files and lists the oversized one with its reason. A name that escapes the Logo folder is skipped and written nowhere. A copy that throws after File.Create leaves no file at that path, while a failure inside File.Create leaves an existing logo untouched. Eleven files give the count message with no writes. The last saved name ends up in selectedLogo while _mySettings.ClintLogo and MenuLogo stay unchanged until SaveChanges.

@@ -24,8 +24,9 @@
     public partial class SiteSettings : Microsoft.AspNetCore.Components.ComponentBase
     {
         /// <summary>
-        /// Set together with Headertext, TextMessage and the settings' PopupColor whenever an
-        /// upload fails or is rejected.
+        /// Set together with Headertext, TextMessage and the settings' PopupColor after an upload
+        /// batch is rejected or finished: red when nothing was saved, orange when some files were
+        /// skipped, green when every file was saved.
         /// </summary>
         private bool PopupVisibleSave { get; set; }
 
@@ -148,32 +149,34 @@
         private IReadOnlyList<IBrowserFile> selectedFiles;
 
         /// <summary>
-        /// Runs as async void, so its own catch is the only place upload errors surface; it reports
-        /// them through the popup fields rather than to the caller.
+        /// Runs as async void, so it reports through the popup fields rather than to the caller.
+        /// Each file of a batch is judged on its own: a file that is too large, has an unusable
+        /// name or fails while copying is skipped and named in the popup, and the others are still
+        /// saved. Only unexpected errors outside that per-file handling reach its own catch.
         /// </summary>
         private async void OnInputFileChange(InputFileChangeEventArgs e)
         {
             try
             {
                 string filepaath = Path.Combine(_mySettings.FileLocationPath, "Logo").Safe();
-                // Only e.File, the first selected file, is checked here. Other files are bounded
-                // by the OpenReadStream limit below, and exceeding that limit throws into the
-                // catch.
-                if (e.File.Size > 10 * 1024 * 1024) // 10MB max file size
+                // GetMultipleFiles throws when more than 10 files are picked, so such a batch is
+                // rejected here with its own message, before anything is written. File sizes are
+                // checked for every file in the loop below.
+                if (e.FileCount > 10)
                 {
                     PopupVisibleSave = true;
                     Headertext = "Error";
                     _mySettings.PopupColor = "#F44336";
-                    TextMessage = "File size should be less than 10MB.";
+                    TextMessage = "Please select at most 10 files at a time.";
                     return;
                 }
                 if (!Directory.Exists(filepaath))
                 {
                     Directory.CreateDirectory(filepaath);
                 }
-                // GetMultipleFiles throws when more than 10 files are picked, so such a batch
-                // lands in the catch with nothing written.
                 selectedFiles = e.GetMultipleFiles(10);
+                var savedFiles = new List<string>();
+                var skippedFiles = new List<string>();
                 string logoRoot = Path.GetFullPath(filepaath);
                 // The trailing separator stops a sibling folder that shares the prefix from
                 // passing. For example, with root "...\Logo\", the path "...\Logo2\a.png" fails
@@ -189,24 +192,41 @@
                     var fileName = Path.GetFileName(item.Name);
                     if (string.IsNullOrEmpty(fileName))
                     {
-                        throw new InvalidOperationException("Invalid file name.");
+                        skippedFiles.Add(item.Name + " (invalid file name)");
+                        continue;
+                    }
+                    // Every file of the batch is held to the same limit, so one large file is
+                    // named in the popup while the others are still saved.
+                    if (item.Size > 10 * 1024 * 1024) // 10MB max file size
+                    {
+                        skippedFiles.Add(fileName + " (file size should be less than 10MB)");
+                        continue;
                     }
                     var path = Path.Combine(filepaath , fileName).Safe(); 
                     // The comparison is ordinal, so it is case-sensitive even on file systems that
                     // are not.
                     if (!Path.GetFullPath(path).StartsWith(logoRoot, StringComparison.Ordinal))
                     {
-                        throw new InvalidOperationException("Invalid file name.");
+                        skippedFiles.Add(fileName + " (invalid file name)");
+                        continue;
                     }
-                    Stream stream = item.OpenReadStream(10 * 1024 * 1024);
-                    // File.Create overwrites any existing logo that has the same name.
-                    FileStream fs = System.IO.File.Create(path);
-                    await stream.CopyToAsync(fs);
-                    stream.Close();
-                    fs.Close();
-                }
-                // The new files appear in the drop-down but are not selected.
+                    if (await SaveUploadedLogo(item, path))
+                    {
+                        savedFiles.Add(fileName);
+                    }
+                    else
+                    {
+                        skippedFiles.Add(fileName + " (could not be saved)");
+                    }
+                }
                 FileList();// Refresh the file list after uploading
+                // The last saved file becomes the drop-down's current choice; like any other
+                // selection it reaches the settings only in SaveChanges.
+                if (savedFiles.Count > 0 && fileNameInfo.Contains(savedFiles[savedFiles.Count - 1]))
+                {
+                    selectedLogo = savedFiles[savedFiles.Count - 1];
+                }
+                ReportUploadResult(savedFiles, skippedFiles);
                 StateHasChanged();
 
             }
@@ -218,6 +238,72 @@
                 Headertext = "Error";
                 _mySettings.PopupColor = "#F44336";
                 TextMessage = "File upload failed."; 
+            }
+        }
+
+        /// <summary>
+        /// Copies one uploaded file into the Logo folder and returns whether it worked. When the
+        /// copy fails after the file was created, the partly written file is deleted so no broken
+        /// logo shows up in the list. File.Create overwrites any existing logo that has the same
+        /// name.
+        /// </summary>
+        private async Task<bool> SaveUploadedLogo(IBrowserFile item, string path)
+        {
+            bool created = false;
+            try
+            {
+                using (Stream stream = item.OpenReadStream(10 * 1024 * 1024))
+                {
+                    using (FileStream fs = System.IO.File.Create(path))
+                    {
+                        created = true;
+                        await stream.CopyToAsync(fs);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Page Name:SiteSettings.razor; Method: SaveUploadedLogo, ERROR: " + ex.Message);
+                if (created)
+                {
+                    System.IO.File.Delete(path);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the popup fields for a finished batch: "Success" in green when every file was
+        /// saved, "Warning" in orange when some were skipped, and "Error" in red when none was
+        /// saved. Skipped files are listed with the reason. An empty batch shows no popup.
+        /// </summary>
+        private void ReportUploadResult(List<string> savedFiles, List<string> skippedFiles)
+        {
+            if (savedFiles.Count == 0 && skippedFiles.Count == 0)
+            {
+                return;
+            }
+            string uploaded = "Uploaded: " + string.Join(", ", savedFiles) + ".";
+            string skipped = "Skipped: " + string.Join(", ", skippedFiles) + ".";
+            PopupVisibleSave = true;
+            if (skippedFiles.Count == 0)
+            {
+                Headertext = "Success";
+                _mySettings.PopupColor = "#4CAF50";
+                TextMessage = uploaded;
+            }
+            else if (savedFiles.Count > 0)
+            {
+                Headertext = "Warning";
+                _mySettings.PopupColor = "#FF9800";
+                TextMessage = uploaded + " " + skipped;
+            }
+            else
+            {
+                Headertext = "Error";
+                _mySettings.PopupColor = "#F44336";
+                TextMessage = "File upload failed. " + skipped;
             }
         }
 
